The flow summary broker can only total volume from the start of the run up to a chosen time step. Anyone who wants the volume of one storm or pumping window has to subtract two totals by hand. Let callers ask for the volume between two time steps directly. The starting step should be excluded, so adjoining windows add up, and a negative or reversed window should be rejected. Existing totals must not change.

Today GetCumulativeVolume takes a single timeStep, and its loop runs from that step down to a hard-coded 1. The far end of the sum is therefore always the start of the run. A modeller who wants the volume that passed during one part of a simulation has no way to say so. The only route is to fetch two running totals and subtract them, which, when they come from two GetValue calls, sums the early steps twice only to cancel them out.

I could build the new query as exactly that subtraction, but it keeps the wasted reads and takes a small difference between two possibly large doubles. The loop already does everything needed except stop early, so I give it a lower limit instead. The protected method gains an overload with a startTimeStep, and the loop condition becomes i > startTimeStep. The existing five-argument form stays and passes 0, because a derived class may call it. For integers, i > 0 is the same test as i >= 1, so the return statement just above it, which uses that form, gets the totals it gets now.

The start step is excluded on purpose. A total at step n covers steps 1 to n, so a window from a to b should cover a + 1 to b and equal the difference between the two totals. Take the example already in the comment: a 60 s increment with flows 2, NaN and 4 at steps 1 to 3. The present loop gives 360 for timeStep 3 and can give nothing narrower. With the new lines, a window from 0 to 3 is still 360, 0 to 1 is 120, and 1 to 3 is 240, so the two adjoining windows add up to the full total.

Two inputs need a decision. A negative start would make the loop visit step 0, which is never part of a total. A start after the end would skip the loop and return 0, which looks like a dry period rather than a mistake. Both raise ArgumentOutOfRangeException before any results are read. Equal steps are a legitimate empty window and give 0. An end beyond the last step goes to the loop unchecked, just as a plain timeStep does now; how the underlying brokers answer that still has to be checked. The public method asks the connection for the output increment itself, so it does not depend on any state held during a bulk call.

FLDResultDataConnection creates this broker with only itself as the argument, and the constructor is not involved, so that keeps working. Callers probably hold the broker through its general interface and will need a cast to reach the new method; widening that interface for one broker seems wrong. Tests should pin down that a window from 0 equals the plain total, that adjoining windows add up, that a NaN flow inside a window counts as nothing, that equal steps give 0, and that both bad windows throw.

@@ -48,8 +48,33 @@
             return GetCumulativeVolume(elementID, scenarioID, fieldTypeName, timeStep, timeStepSize);
         }
 
+        /// <summary>
+        /// Volume that passes after startTimeStep, up to and including endTimeStep. The start step
+        /// itself is left out, so the volumes of adjoining windows add up to the cumulative total.
+        /// </summary>
+        public double GetVolumeBetweenTimeSteps(int elementID, int scenarioID,
+            string fieldTypeName, int startTimeStep, int endTimeStep)
+        {
+            if (startTimeStep < 0 || startTimeStep > endTimeStep)
+            {
+                throw new ArgumentOutOfRangeException("startTimeStep",
+                    "The start time step must not be negative or later than the end time step.");
+            }
+
+            double timeStepSize = FLDResultDataConnection.TimeStepOutputIncrementInSeconds(scenarioID);
+
+            return GetCumulativeVolume(elementID, scenarioID, fieldTypeName,
+                startTimeStep, endTimeStep, timeStepSize);
+        }
+
         protected double GetCumulativeVolume(int elementID, int scenarioID,
             string fieldTypeName, int timeStep, double timeStepSizeInSecs)
+        {
+            return GetCumulativeVolume(elementID, scenarioID, fieldTypeName, 0, timeStep, timeStepSizeInSecs);
+        }
+
+        protected double GetCumulativeVolume(int elementID, int scenarioID,
+            string fieldTypeName, int startTimeStep, int timeStep, double timeStepSizeInSecs)
         {
             IResultRecordDataBroker hydrographOutResults = this.ResultDataConnection.ResultRecordDataBroker(
                 "FlowOutResults");
@@ -59,9 +84,10 @@
 
             double cumulativeVolume = 0;
 
-            // Step 0 is never added, so timeStep 0 gives 0. Example: timeStep 3, increment 60 s,
-            // flows 2, NaN and 4 at steps 1 to 3 give 2*60 + 0 + 4*60 = 360.
-            for (int i = timeStep; i >= 1; --i)
+            // The start step is never added, so equal steps give 0. Example: increment 60 s and
+            // flows 2, NaN and 4 at steps 1 to 3. From step 0 to timeStep 3 they give
+            // 2*60 + 0 + 4*60 = 360; from step 1 they give 0 + 4*60 = 240.
+            for (int i = timeStep; i > startTimeStep; --i)
             {
                 double flow = 0;
 
